After a field identifier is applied, the picker always selects the cell one column to the right. That suits laying out fields across a row, but many sheets list fields down a column. There the user has to go back to the grid after every pick to reach the next cell before opening the picker again.

Holding Shift while applying, with either Return or the Apply button, should write the identifier in the same way but then select the cell one row below. Applying without Shift must keep today's behaviour.

Today `Apply` has two branches. One handles a selected `Field` and the other a selected `Model.RTDFields`. Each branch checks that the identifier is non-empty, assigns it to `_CellTarget.Value`, calls `_CellTarget.Offset[0, 1].Select()` and closes the window. The direction is fixed in both branches: row offset 0, column offset 1, so the cell to the right. Both callers, `Apply_Click` and the Return case in `Window_KeyDown`, call `Apply()` with no way to express anything else. The header comment and the doc comment on `Apply` both describe this single behaviour.

The gap is that the dialog only fits a row-wise layout. A user building a column of identifiers has to re-select the cell below by hand each time. The picker is clearly meant to be used cell after cell, since it already advances the selection for that purpose, so it is natural for it to advance in the direction the user is working.

For choosing the direction I want something that works from both entry points without new controls. This file cannot add a checkbox or a second button, because the window layout lives in the markup. A second button would also clutter a small dialog. A modifier key fits better: Shift+Return applies and moves down, and Shift-click on Apply does the same. Shift-with-Enter to go in the other direction is a familiar spreadsheet habit. `Keyboard.Modifiers` and `ModifierKeys` come from `System.Windows.Input`, which is already imported, so no new using is needed. I test the Shift bit with a mask rather than equality, so Ctrl+Shift+Return also counts as a move-down request. Plain Shift is what matters, and I see no reason to refuse the combination.

I also want to avoid writing the offset logic twice. The two branches of `Apply` already duplicate the write/select/close triple. Adding a direction to each would make four near-identical blocks. Instead, both branches will hand their identifier to one small private helper that writes the value, selects either `Offset[1, 0]` or `Offset[0, 1]`, and closes. The branch checks stay the same: a `Field` with a non-empty `FieldId`, or an `RTDFields` with a non-empty `rtd_field_id`. An empty identifier still leaves the window open and the cell untouched. `Apply` becomes `Apply(bool moveDown)`. It is private, so no outside code depends on its signature. The Ribbon creates the window through its constructor only, which I leave alone.

The modifier check goes into a tiny static method so that `Apply_Click` and `Window_KeyDown` read the same intent in the same way. Reading `Keyboard.Modifiers` at the moment of the click or key-down reflects what the user is holding at that instant. That is exactly the state I want, and it avoids tracking Shift presses myself.

Here is an example. With the target cell at B3 and "PX_LAST" chosen as a `Field`, plain Return writes "PX_LAST" into B3 and selects C3, now and after the change alike. With Shift held, the current code still selects C3, because `Window_KeyDown` only checks `e.Key == Key.Return`. The new code writes the same value into B3 and selects B4. A Shift-click on the Apply button behaves the same way. A plain click still goes to C3. If nothing is selected, Shift+Return does nothing, exactly as plain Return does now.

For edge cases, the Escape branch in `Window_KeyDown` stays as it is. Shift+Escape still just closes. The Return branch still runs after the Escape check, in the same order. At the sheet's last row, `Offset[1, 0]` probably raises a COM error, just as `Offset[0, 1]` probably does today at the last column. I keep that symmetric and do not add special handling, because the value has already been written at that point. Guarding it would be a separate concern from choosing a direction. Both RTD and INFGET selections go through the same helper, so the direction choice applies to either list.

The comments need updating as well. The file header says Apply "selects the next cell", which stays true but should mention the Shift variant so a reader knows it exists. The doc comment on `Apply` says the cell one column to the right is selected, and that becomes incomplete once a row-below path exists. Both comments will describe the two directions. I will also document the new helper and the modifier check in the file's existing `<summary>` style.

A test, most likely a manual check given the Excel interop, should pin down several things. A plain Return and a plain Apply click select the cell to the right. Shift+Return and Shift-click select the cell below. The written value is identical in both directions. An empty or missing identifier leaves the window open and the cell unchanged with or without Shift. It is also worth confirming that a formula cell flagged by the warning label is overwritten the same way in both directions, since that path does not depend on the direction.

@@ -5,7 +5,8 @@
  * ContextView and RTDFields items held by RTDContext. Typing filters the active list through the
  * context's SearchField, leaving the combo resolves typed text to a matching item, and selecting a
  * Field shows its keyword and a shared FieldAvailability table. Apply, via the button or Return,
- * writes the identifier, selects the next cell and closes.
+ * writes the identifier, selects the next cell to the right and closes; with Shift held it
+ * selects the cell below instead.
  */
 using MiriNia.Model;
 using Lantetix.Excel.Common.Business;
@@ -149,18 +150,17 @@
 
         /// <summary>
         /// Each branch writes only a non-empty identifier; otherwise the window stays open and the
-        /// cell is untouched. After writing, the cell one column to the right is selected.
-        /// </summary>
-        private void Apply()
+        /// cell is untouched. After writing, the cell one column to the right is selected, or the
+        /// cell one row below when moveDown is true.
+        /// </summary>
+        private void Apply(bool moveDown)
         {
             if (this.cmbField.SelectedItem is Field)
             {
                 Field fieldSelected = this.cmbField.SelectedItem as Field;
                 if (fieldSelected != null && fieldSelected.FieldId.IsNotEmpty())
                 {
-                    _CellTarget.Value = fieldSelected.FieldId;
-                    _CellTarget.Offset[0, 1].Select();
-                    this.Close();
+                    this.WriteAndAdvance(fieldSelected.FieldId, moveDown);
                 }
             }
             else
@@ -168,15 +168,39 @@
                 Model.RTDFields rTDFields = this.cmbField.SelectedItem as Model.RTDFields;
                 if (rTDFields != null && rTDFields.rtd_field_id.IsNotEmpty())
                 {
-                    _CellTarget.Value = rTDFields.rtd_field_id;
-                    _CellTarget.Offset[0, 1].Select();
-                    this.Close();
+                    this.WriteAndAdvance(rTDFields.rtd_field_id, moveDown);
                 }
             }
 
             
         }
 
+        /// <summary>
+        /// Writes the identifier into the target cell, selects the next cell (below when moveDown
+        /// is true, otherwise to the right) and closes the window.
+        /// </summary>
+        private void WriteAndAdvance(string fieldId, bool moveDown)
+        {
+            _CellTarget.Value = fieldId;
+            if (moveDown)
+            {
+                _CellTarget.Offset[1, 0].Select();
+            }
+            else
+            {
+                _CellTarget.Offset[0, 1].Select();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Holding Shift while applying asks to move down a row instead of right a column.
+        /// </summary>
+        private static bool IsMoveDownRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         private void FieldHelp_click(object sender, RoutedEventArgs e)
         {
             Process.Start("https://helpcenter.example/excel-add-in/latest/?contentKey=114");
@@ -189,7 +213,7 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            this.Apply();
+            this.Apply(IsMoveDownRequested());
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -201,7 +225,7 @@
 
             if (e.Key == Key.Return)
             {
-                this.Apply();
+                this.Apply(IsMoveDownRequested());
             }
         }
 
